When the optimisation printout fails on a window or door entry, nothing records which opening or group caused it. This happens with an empty group or a stored optimal-improvement index that points outside the improvement list. The failure should be traced with the group or opening name and the offending index. The same exception should still be thrown.

WypelnijSzczegolyStolarki indexes collections in two places and trusts the stored data. For a group it takes `grupaOtworow.Otwory[0]` to find the representative opening, and the comment there already admits that an empty list throws. Later it reads `wyniki.indeksOptymalnegoUsprawnienia` from the opening or group and uses it directly on `Usprawnienia`. A negative or too large value throws there too. In both cases the exception is a bare indexing error. The caller loops over every opening and group of the optimisation, so the failing entry is not identified. The only thing to go on is which of the two call sites was active.

I want a diagnostic line at each of these two spots and no change to behaviour. So I wrap each risky read in a try/catch that writes a `System.Diagnostics.Trace.TraceError` line and then rethrows with a bare `throw;`. The exception type, message and stack trace stay exactly as they are today. A bounds check before indexing is the other option the code suggests. But I do not know for certain whether `Otwory` and `Usprawnienia` are lists or arrays, so I cannot be sure whether to use `Count` or `Length`. A bounds check would also tempt me to change what is thrown. Catching keeps the code type-agnostic, and it also covers failures inside `OtworPoSciezce` itself. I use the fully qualified Trace name because the file has no diagnostics import and needs nothing else from that namespace.

The group message carries `grupaOtworow.Nazwa`. The improvement message carries `usprawnienieIndex` and `nazwa`, which at that point already holds the opening or group name. The index is assigned before the list is indexed, so the log shows the stored value. If `wyniki` itself is null, the log shows the initial -1 instead, which still points at the right entry. The comments about throwing are updated so they say the failure is traced and then rethrown. A test should pin down that an empty group and an out-of-range index still raise the same exception type as before, and that exactly one trace line naming the entry is emitted.

Take a group "G1" with no openings. Today the printout aborts with only an out-of-range exception. With the change, it first traces "nie można odczytać pierwszego otworu grupy 'G1': …" and then throws the same exception. Now take an opening "Okno A" whose stored index is 3 with two improvements. It now logs "…indeksie 3 dla 'Okno A'…" before the same failure.

@@ -60,8 +60,18 @@
             {
                 czyOptymalizowac = grupaOtworow.CzyOptymalizowac;
                 // The group's first path is used for the lookup, so indexing an empty Otwory list
-                // throws here.
-                otwor = Program.k_CertyfikatEnergetyczny.OtworPoSciezce(grupaOtworow.Otwory[0]);
+                // throws here; the group name is traced first and the exception is rethrown as is.
+                try
+                {
+                    otwor = Program.k_CertyfikatEnergetyczny.OtworPoSciezce(grupaOtworow.Otwory[0]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "WypelnijSzczegolyStolarki: nie można odczytać pierwszego otworu grupy '{0}': {1}",
+                        grupaOtworow.Nazwa, ex.Message);
+                    throw;
+                }
                 rodzajStolarki = Program.k_CertyfikatEnergetyczny.CzyInfiltracja(grupaOtworow) ? "INF" : "WENT";
                 // For a group, the heading shows the group's own name rather than the name of the
                 // first opening.
@@ -337,17 +347,27 @@
                 // requires oIter or grupaOtworow to be non-null.
                 UsprawnienieOGO usprawnienie=null;
                 int usprawnienieIndex = -1;
-                if (null != oIter)
-                {
-                    // The stored index is used directly on Usprawnienia, so it must lie inside the
-                    // list; a negative or too large value throws.
-                    usprawnienieIndex = oIter.wyniki.indeksOptymalnegoUsprawnienia;
-                    usprawnienie = oIter.Usprawnienia[usprawnienieIndex];
-                }
-                else if (null != grupaOtworow)
-                {
-                    usprawnienieIndex = grupaOtworow.wyniki.indeksOptymalnegoUsprawnienia;
-                    usprawnienie = grupaOtworow.Usprawnienia[usprawnienieIndex];
+                try
+                {
+                    if (null != oIter)
+                    {
+                        // The stored index is used directly on Usprawnienia, so it must lie inside the
+                        // list; a negative or too large value is traced and then rethrown unchanged.
+                        usprawnienieIndex = oIter.wyniki.indeksOptymalnegoUsprawnienia;
+                        usprawnienie = oIter.Usprawnienia[usprawnienieIndex];
+                    }
+                    else if (null != grupaOtworow)
+                    {
+                        usprawnienieIndex = grupaOtworow.wyniki.indeksOptymalnegoUsprawnienia;
+                        usprawnienie = grupaOtworow.Usprawnienia[usprawnienieIndex];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "WypelnijSzczegolyStolarki: nie można odczytać usprawnienia o indeksie {0} dla '{1}': {2}",
+                        usprawnienieIndex, nazwa, ex.Message);
+                    throw;
                 }
 
 
